The plugin list's Up and Down buttons stay enabled even when they cannot do anything. With no row selected, more than one selected, the first row selected (for Up) or the last row selected (for Down), a click does nothing and gives no sign why. The buttons should be enabled only when the selected plugin can actually move that way, the same way Options already follows the selection.

Today UpdateEnabledControls sets the enabled state of the background path, the two tab-height boxes and Options, but not of the Up and Down buttons. MoveSelected decides on its own whether a move is possible. It returns early unless exactly one row is selected. It also returns when the target index falls outside zero to Items.Count - 1. So the rules that make a move impossible already exist, but they are only checked after the click, and the user sees a live button that silently refuses. The buttons behind up_Click and down_Click are probably the designer fields up and down, following the same naming as options and options_Click.

I want one definition of "this move is possible", used both for the enabled state and for the move itself. Copying the bounds check into UpdateEnabledControls would give two versions that could drift apart. So I pull the selection count and range test out of MoveSelected into a small CanMoveSelected(offset). MoveSelected then guards with it, and UpdateEnabledControls sets up.Enabled to CanMoveSelected(-1) and down.Enabled to CanMoveSelected(1). The existing comment about index 2 going to 3 and index 0 going to -1 moves with the check, because it explains that test. MoveSelected still computes its index as item.Index + offset for the Remove and Insert that follow, so the move itself is unchanged.

After a move, the selected row's position has changed. The row may have reached the top or the bottom. The Remove, Insert and re-selection probably raise selection events, but I would rather not depend on which ones fire or in what order. So MoveSelected calls UpdateEnabledControls itself once the item is selected again. UpdateEnabledControls ignores its arguments, so passing this and EventArgs.Empty is harmless. Whenever it runs with nothing selected, both buttons come out disabled, which is the right starting state before the user picks a row.

Some examples with three rows. If index 2 is selected, both buttons are enabled today, and Down computes 3 and quietly does nothing. With the new check, CanMoveSelected(1) gives 3, which fails 3 < 3, so Down is disabled. Up gives 1, so Up stays enabled. If index 1 is selected and the user presses Down, the row moves to index 2. The follow-up update then disables Down and leaves Up enabled. With a single-row list, or with two rows selected, both buttons are disabled.

Nothing that callers rely on changes. The constructor, Load and Save behave as before, and up_Click and down_Click still call MoveSelected with -1 and 1. A test can pin down the cases above. With nothing selected, both buttons are disabled. With the first row selected, Up is disabled and Down is enabled. With the last row selected, the reverse holds. After moving the middle row of three down, Down becomes disabled and the row sits at index 2.

@@ -61,19 +61,19 @@
             // Options needs exactly one selected row whose plugin reports options; every Tag is a
             // PluginInfo because Load sets it that way.
             options.Enabled = items.SelectedItems.Count == 1 && ((PluginInfo)items.SelectedItems[0].Tag).HasOptions;
+            // Up and Down are enabled only when the selected row can actually move that way, so
+            // the first row cannot go up and the last row cannot go down.
+            up.Enabled = CanMoveSelected(-1);
+            down.Enabled = CanMoveSelected(1);
         }
 
         void MoveSelected(int offset)
         {
-            if (items.SelectedItems.Count != 1)
+            if (!CanMoveSelected(offset))
                 return;
 
             ListViewItem item = items.SelectedItems[0];
-            // With three items and index 2 selected, Down gives 3, which is out of range, so
-            // nothing moves; Up on index 0 gives -1 likewise.
             int index = item.Index + offset;
-            if (index < 0 || index >= items.Items.Count)
-                return;
 
             // Because offset is ±1, the target index is still right after removal: moving index 1
             // down removes it and inserts at 2, the new end of a two-item list.
@@ -82,6 +82,9 @@
             // Selecting again keeps the same item selected, so repeated Up or Down clicks keep
             // moving it.
             item.Selected = true;
+            // The row may now be first or last, so Up and Down are brought in step with its new
+            // place.
+            UpdateEnabledControls(this, EventArgs.Empty);
         }
 
         void up_Click(object sender, EventArgs e)
@@ -92,6 +95,20 @@
         void down_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and moving it by offset keeps it inside the list.
+        /// </summary>
+        bool CanMoveSelected(int offset)
+        {
+            if (items.SelectedItems.Count != 1)
+                return false;
+
+            // With three items and index 2 selected, Down gives 3, which is out of range; Up on
+            // index 0 gives -1 likewise.
+            int index = items.SelectedItems[0].Index + offset;
+            return index >= 0 && index < items.Items.Count;
         }
 
         void options_Click(object sender, EventArgs e)
